Every microphone recording is exactly five seconds long. The length is fixed in the code, and the "Recording a 5-second…" message is hard-coded to match. A short phrase leaves seconds of silence in the clip, and a longer sentence gets cut off. I want the player to be able to choose the recording length from a small set of sensible values, with five seconds as the default. The length must not change while a capture is running. The recording message should report the length actually in use, and the menu should be able to read the current length and the available choices.

Today the recording length is the compile-time constant `ClipSeconds = 5`, declared next to `SampleRate`. `Update` ends a capture once `Time.unscaledTime - _recordStartedAt >= ClipSeconds`, and `FinishRecording` then converts whatever bytes the capture gathered. The start message in `RecordTestClip` does not use the constant. It says "Recording a 5-second native Windows microphone test." as literal text, so the two could already drift apart if someone edited the constant. Nothing in the public surface lets a menu or user influence the length.

The limitation comes from the class's own job. It is a mimic that records the player and plays the voice back later. Five seconds is a compromise that fits neither short callouts nor longer lines. Playback cares about the length too: `PlayClip` always plays the whole clip, and the autonomous timer waits until `_source.isPlaying` is false. Long clips with trailing silence therefore stretch the gaps between autonomous voices. Letting the player pick the length is the natural small feature here.

I want a fixed menu of lengths rather than any integer. The class already works with a short list and an index for microphones: `_deviceIndex`, `CycleMicrophone`, `SelectMicrophone`. BoneMenu-style controls most likely drive it with a button that cycles. So I add a static array of lengths, 3, 5, 8 and 12 seconds, and an instance index `_clipLengthIndex` that starts at 1. The default stays at five seconds and nobody's current behaviour changes. `ClipSeconds` becomes a private read-only property that returns `ClipLengths[_clipLengthIndex]`. `Update` keeps comparing against `ClipSeconds` unchanged, because a float minus a float compared with an int still works.

I cap the list at twelve seconds for memory reasons. The capture accumulates into a `List<byte>`, and the ring holds up to twelve float clips. At 22050 Hz mono 16-bit that is 44100 bytes per second, so a 12-second capture is 529200 bytes, or 264600 samples. As floats that is about 1 MB per clip, and roughly 12.7 MB if all twelve slots hold maximum-length clips. That is acceptable. An arbitrary value from a typed or saved setting, say 600, would not be, which is why `SetClipLength` only accepts values from the array.

The public surface gets four members. `CycleClipLength()` mirrors `CycleMicrophone` and wraps from 12 back to 3. `SetClipLength(int seconds)` finds the value with `Array.IndexOf`. Anything not in the list is rejected with a warning that lists the allowed values via `string.Join`, so the text cannot fall out of sync with the array. `ClipLengthSeconds` lets a menu label show the current value. `GetClipLengths()` returns a clone, so callers cannot modify the static array that every instance shares. `Array` and `string.Join` come from `System`, which is already imported, so no new using is needed.

The main edge case is changing the length during a capture. If `ClipSeconds` changed mid-recording, `Update` would compare against the new value. Switching from 12 to 3 eight seconds in would end the capture immediately. Switching from 3 to 12 would silently extend it past what the start message promised. I considered snapshotting the length into a field at record start. The class already treats an in-progress recording as locking the device choice, though: `SelectMicrophone` and `CycleMicrophone` both refuse with a warning. Applying the same rule to the length is consistent and keeps `Update` untouched. Both setters therefore check `_recordingInProgress` first and warn "Finish the current recording before changing the clip length." I update the `Update` comment to say the length cannot change mid-recording, because the guarantee now rests on those guards.

Some things should not change. `SetRecordingEnabled`, `FinishRecording`, the 2048-byte minimum and the ring logic all stay as they are. The minimum is about 46 ms and is independent of the length, so even the 3-second option clears it easily: 3 × 44100 = 132300 bytes. The default path behaves exactly as before. With no call to the new members, `_clipLengthIndex` is 1, `ClipSeconds` is 5, the capture ends after five unscaled seconds, and the start message reads "Recording a 5-second native Windows microphone test. Speak now.", the same text as today.

For a worked example, take a player who presses the cycle button twice while idle. The index goes from 1 to 2 and then to 3, and the log shows "Recording length set to 8 seconds." followed by "Recording length set to 12 seconds." `RecordTestClip` then logs "Recording a 12-second native Windows microphone test. Speak now." `Update` finishes the capture once twelve unscaled seconds have passed, which should give roughly 264600 samples. Under the current code the same player always gets a 5-second capture of about 110250 samples, and a sentence that runs past five seconds is lost.

A second example covers rejection. `SetClipLength(10)` is not in the array, so `Array.IndexOf` returns -1. The warning "Unsupported recording length: 10 seconds. Use 3, 5, 8, 12." is logged, and the index stays where it was. Calling `SetClipLength(3)` during a recording logs the "finish the current recording" warning and leaves the 5-second capture to finish on time.

A few comments have to be corrected so they stay true. The header comment says `Update` ends the capture after `ClipSeconds`. That is still true, but it should now say that `ClipSeconds` is a selectable length with 5 as the default. The doc comment on `RecordTestClip` should mention the selected length. The `SampleRate` comment gives 220500 bytes for a 5-second clip, and I extend it with the 12-second figure, which is the relevant bound now. The `WinMicCapture` buffer comments describe only the per-buffer queue, not the total length, so they stay.

Callers should see no breaking change. No existing public member changes its signature or results. `ClipSeconds` was a private constant and becomes a private property, so only the other parts of this partial class could have referenced it. Since a BoneMenu wires up the existing toggles, it will probably need a new element that calls `CycleClipLength` and shows `ClipLengthSeconds`. That menu code lives elsewhere and still has to be added there.

Tests should pin down five behaviours. The default is 5 seconds. Cycling from 12 wraps to 3. `SetClipLength` accepts every listed value and rejects others without changing the current one. Both setters refuse while `_recordingInProgress` is true. The start message contains the current length. An integration check should also confirm that a 3-second and a 12-second recording produce sample counts close to 66150 and 264600.

@@ -1,7 +1,8 @@
 /*
  * Records short clips from a Windows microphone through the winmm waveIn API and plays them back
  * through a Unity AudioSource. RefreshDevices builds the device list, RecordTestClip opens a
- * WinMicCapture on the selected device, and Update ends the capture after ClipSeconds, which hands
+ * WinMicCapture on the selected device, and Update ends the capture after ClipSeconds (a length of
+ * 3, 5, 8 or 12 seconds picked with CycleClipLength or SetClipLength, 5 by default), which hands
  * the PCM bytes to FinishRecording. FinishRecording turns the bytes into an AudioClip and stores
  * it in a 12-slot ring. PlayLatest, PlayLatestAt and the autonomous timer in Update pick clips
  * from that ring and play them through one lazily created AudioSource. Update must be called every
@@ -295,10 +296,20 @@
         private float _nextScanAt;
         /// <summary>
         /// 22050 Hz mono 16-bit gives 44100 bytes per second, so a 5-second clip is about 220500
-        /// bytes, or 110250 samples.
+        /// bytes, or 110250 samples, and the longest 12-second clip is about 529200 bytes, or
+        /// 264600 samples.
         /// </summary>
         private const int SampleRate = 22050;
-        private const int ClipSeconds = 5;
+        /// <summary>
+        /// Recording lengths the player can choose from, in seconds. Kept short so a full ring of
+        /// clips stays small in memory.
+        /// </summary>
+        private static readonly int[] ClipLengths = { 3, 5, 8, 12 };
+        /// <summary>
+        /// Index into ClipLengths. Starts at 1, which is the 5-second default.
+        /// </summary>
+        private int _clipLengthIndex = 1;
+        private int ClipSeconds => ClipLengths[_clipLengthIndex];
 
         /// <summary>
         /// Enumerates devices right away, so the menu has a list before the first Update.
@@ -329,7 +340,8 @@
             }
 
             // Recording has no native stop timer; this check ends it once ClipSeconds of unscaled
-            // time have passed.
+            // time have passed. The length cannot change while a recording is in progress, so the
+            // value compared here is the one the recording started with.
             if (_recordingInProgress && Time.unscaledTime - _recordStartedAt >= ClipSeconds)
                 FinishRecording();
 
@@ -374,6 +386,54 @@
         {
             _glitches = enabled;
             _log.Msg("Audio glitches " + (enabled ? "enabled." : "disabled."));
+        }
+
+        /// <summary>
+        /// Steps to the next recording length, wrapping from the longest back to the shortest.
+        /// Locked during recording, like the microphone selection.
+        /// </summary>
+        public void CycleClipLength()
+        {
+            if (_recordingInProgress)
+            {
+                _log.Warning("Finish the current recording before changing the clip length.");
+                return;
+            }
+
+            _clipLengthIndex = (_clipLengthIndex + 1) % ClipLengths.Length;
+            _log.Msg("Recording length set to " + ClipSeconds + " seconds.");
+        }
+
+        /// <summary>
+        /// Accepts only one of the offered lengths; any other value is rejected and the current
+        /// length stays.
+        /// </summary>
+        public void SetClipLength(int seconds)
+        {
+            if (_recordingInProgress)
+            {
+                _log.Warning("Finish the current recording before changing the clip length.");
+                return;
+            }
+            int index = Array.IndexOf(ClipLengths, seconds);
+            if (index < 0)
+            {
+                _log.Warning("Unsupported recording length: " + seconds + " seconds. Use " +
+                    string.Join(", ", ClipLengths) + ".");
+                return;
+            }
+            _clipLengthIndex = index;
+            _log.Msg("Recording length set to " + ClipSeconds + " seconds.");
+        }
+
+        public int ClipLengthSeconds => ClipSeconds;
+
+        /// <summary>
+        /// Returns a copy, so callers cannot change the shared list of lengths.
+        /// </summary>
+        public int[] GetClipLengths()
+        {
+            return (int[])ClipLengths.Clone();
         }
 
         /// <summary>
@@ -539,7 +599,8 @@
         }
 
         /// <summary>
-        /// Starts a capture without blocking; Update calls FinishRecording after ClipSeconds.
+        /// Starts a capture without blocking; Update calls FinishRecording after ClipSeconds, the
+        /// currently selected recording length.
         /// </summary>
         public void RecordTestClip()
         {
@@ -575,7 +636,7 @@
                 _capture.Start();
                 _recordingInProgress = true;
                 _recordStartedAt = Time.unscaledTime;
-                _log.Msg("Recording a 5-second native Windows microphone test. Speak now.");
+                _log.Msg("Recording a " + ClipSeconds + "-second native Windows microphone test. Speak now.");
             }
             catch (Exception ex)
             {
